When a caller picks a tangent length for a template vertex, nothing in the point or vertex types says how far it is to a neighbour, so each caller must work that out from raw coordinates. Let points and vertices report their straight-line distance to another of their kind.

A vertex is created from a point and a tangentLength, and Create forwards both to CreateTemplateVertex unchanged. Whether a tangent length is sensible depends on how much room there is to the adjacent vertex, yet these types offer no measure of that. A caller has to fetch the vertex points, subtract X and Y and take the root itself. That is easy to get subtly wrong on a sloping segment, where the horizontal difference alone is shorter than the real one.

I put the calculation on TemplatePoint as DistanceTo, because X and Y belong to the point, and give TemplateVertex a DistanceTo that hands its VertexPoint and the other vertex's VertexPoint to it. Both are ordinary concrete methods. New abstract members would force every existing subtype to implement them, and sending this through the factory would add nothing, since no object is constructed. The summary on TemplatePoint says its behaviour is exposed only through abstract members, which stops being true, so I reword it to say that the subclass supplies position and behaviour.

Take points at (0, 0) and (3, 4). Today a caller can read the four coordinates but has no distance to ask for; with the new method either point gives 5 for the other. Two vertices on those points also give 5, whatever tangent lengths they were created with. Coincident points give 0. The result is in whatever units X and Y use, with no conversion, so comparing points from libraries with different units is not meaningful.

The vertex result ignores arc points: it is the straight distance between vertex points, not a length along a curve, and the comment should say so. I leave Create alone and do not reject long tangents there, because validation probably belongs to the factory. Tests should pin the 3-4-5 case, symmetry in both directions, negative coordinates, coincident points, and a vertex with an arc point giving the same distance as one without. Existing calls, such as a component's GetVertexByName returning a TemplateVertex, are unaffected.

@@ -18,7 +18,7 @@
 namespace Bentley.RalmeNo.GeometryModel.SDK
 {
 	/// <summary>
-	/// A template point whose position and behaviour are exposed only through abstract members;
+	/// A template point whose position and behaviour are supplied by the implementing subclass;
 	/// instances come from Create, which hands construction to the installed factory.
 	/// </summary>
 	public abstract class TemplatePoint
@@ -60,6 +60,16 @@
 					constraint1,
 					constraint2
 				);
+		}
+
+		/// <summary>
+		/// Straight-line distance to another point, in the same units as X and Y.
+		/// </summary>
+		public double DistanceTo(TemplatePoint other)
+		{
+			double dx = other.X - X;
+			double dy = other.Y - Y;
+			return System.Math.Sqrt(dx * dx + dy * dy);
 		}
 
 		#endregion //Public Methods
@@ -148,6 +158,15 @@
 			return TemplateDefinitionFactory.GetInstance().CreateTemplateVertex(point, tangentLength);
 		}
 
+		/// <summary>
+		/// Straight-line distance between the two vertex points; tangent lengths and arc points
+		/// are not taken into account.
+		/// </summary>
+		public double DistanceTo(TemplateVertex other)
+		{
+			return VertexPoint.DistanceTo(other.VertexPoint);
+		}
+
 		#endregion //Public Methods
 
 		#region Public Properties
